Zooming the pages works only through the zoom in and zoom out toolbar buttons. The common keyboard shortcuts, Ctrl with plus or minus on the main keys or the numeric keypad, do nothing. Keyboard users should be able to zoom while reading without reaching for the mouse. The shortcuts should change the width in the same steps and with the same lower limit as the buttons.

Zooming lives in zoomInButton_Click and zoomOutButton_Click. Each handler reads the stack panel's ActualWidth, multiplies or divides it by 1.1, clamps the result to at least 20, centres the panel, shows the horizontal scroll bar and unchecks zoomToWidthButton. The two bodies are identical apart from the multiply or divide. Key handling sits in pagesScrollViewer_PreviewKeyDown. It handles Home and End when the viewer has focus, then forwards every key to the selection tool. Nothing in that handler zooms, so pressing Ctrl+plus or Ctrl+minus only passes the key on to the selection tool.

I want one zoom routine that takes a direction and that both the buttons and the new shortcuts call. I could also have the key handler raise the buttons' Click handlers with null arguments, or copy the body a third time. The first is indirect and the second spreads the 1.1 factor and the floor of 20 across more places. A helper that keeps "multiply for in, divide for out" gives exactly the arithmetic the buttons use today. I keep it as a bool direction rather than a factor such as 1 / 1.1, so the results stay bit-for-bit the same as the current division. The helper keeps the existing comment about the 10% step and the floor of 20.

In the key handler I check for Control with a mask rather than requiring Modifiers to equal Control. On many layouts "+" is typed with Shift on OemPlus, so Ctrl+Shift+OemPlus should also zoom in. Key.Add and Key.Subtract cover the numeric keypad, and Key.OemMinus covers the main minus key. I mark the event handled so nothing further down treats it as text or scrolling. I still let the key reach m_selectionTool.OnKeyDown, because the existing comment says the tool should see every key. The PreviewKeyUp handler also forwards the matching key up, so the tool's press and release pairs stay balanced. I do not require pagesScrollViewer.IsFocused, unlike Home and End, because zoom makes sense wherever focus is inside the viewer.

Some examples. With the panel at 500 wide, Ctrl+OemPlus currently only reaches the selection tool. With the change it sets Width to 550 and unchecks fit-to-width, the same as one click on zoom in. From 550, Ctrl+Subtract gives 550 / 1.1 = 500. At 20, zoom out computes about 18.18 and the floor keeps it at 20. A plain OemPlus without Control does not zoom and behaves as before.

A test should check three things. Ctrl+OemPlus and Ctrl+Add give the same width as one zoom-in click. Ctrl+OemMinus and Ctrl+Subtract match one zoom-out click, including the floor of 20. The selection tool still receives OnKeyDown for these keys. The buttons' visible behaviour does not change. Leaving fit-to-width mode through a shortcut also unchecks the toggle, just as the buttons do.

@@ -499,6 +499,22 @@
                 }
             }
 
+            // Ctrl+plus and Ctrl+minus (main keys or keypad) zoom like the toolbar buttons.
+            // Shift is allowed because "+" needs it on many layouts.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                {
+                    Zoom(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                {
+                    Zoom(false);
+                    e.Handled = true;
+                }
+            }
+
             // Forwarded whether or not the viewer has focus, so the selection tool sees every key.
             m_selectionTool.OnKeyDown(e.Key);
         }
@@ -609,11 +625,24 @@
 
         private void zoomInButton_Click(object sender, RoutedEventArgs e)
         {
+            Zoom(true);
+        }
+
+        private void zoomOutButton_Click(object sender, RoutedEventArgs e)
+        {
+            Zoom(false);
+        }
+
+        /// <summary>
+        /// Shared by the zoom buttons and the Ctrl+plus / Ctrl+minus shortcuts.
+        /// </summary>
+        private void Zoom(bool zoomIn)
+        {
             var currentWidth = this.pagesStackPanel.ActualWidth;
-            // Each click scales the width by 10%: 500 becomes 550, and zooming out turns 550 back
+            // Each step scales the width by 10%: 500 becomes 550, and zooming out turns 550 back
             // into 500. The floor of 20 keeps the pages from collapsing.
             var amount = 1.1;
-            var newWidth = currentWidth * amount;
+            var newWidth = zoomIn ? currentWidth * amount : currentWidth / amount;
             newWidth = Math.Max(20, newWidth);
             this.pagesStackPanel.Width = newWidth;
             this.pagesStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
@@ -621,18 +650,6 @@
             zoomToWidthButton.IsChecked = false;
         }
 
-        private void zoomOutButton_Click(object sender, RoutedEventArgs e)
-        {
-            var currentWidth = this.pagesStackPanel.ActualWidth;
-            var amount = 1.1;
-            var newWidth = currentWidth / amount;
-            newWidth = Math.Max(20, newWidth);
-            this.pagesStackPanel.Width = newWidth;
-            this.pagesStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
-            pagesScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-            zoomToWidthButton.IsChecked = false;
-        }
-
         private void pagesScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
